The native-memory mechanics in this class are spread around more than they should be. Reading and writing an object field each work out the field's address with their own copy of the same pointer arithmetic, and PrefabPath carries raw static-field calls and string conversions in its accessors, although the object fields leave such work to helpers. Please have the address rule stated once, and let PrefabPath be as plain a declaration as the object properties. Every property must keep its name, type, results and failure behaviour, garbage-collector write barrier included, and the comments must still describe the code correctly.

The class maps fields of a native object onto managed properties, and the header comment says how: an object field's address is the object's native pointer plus the offset the runtime reports. That rule is the heart of the file, yet it is spelled out twice. GetObjectField casts the object pointer to a byte pointer, adds the offset cast to int, and casts the sum back to nint. SetObjectField does the same inside the argument list of the write-barrier call, where it is much harder to read.

Two copies of pointer arithmetic are a poor thing to maintain. If one were altered and the other not, a property would read from one slot and write to another, and nothing in the type system would object. The two expressions agree today, so there is no wrong result to repair. The need is for a single place that defines where a field lives, so that they cannot drift apart.

PrefabPath is the other awkward spot. Its getter declares a native pointer local, has the runtime fill it and converts the result, while its setter converts the managed string and casts the pointer to void*. All of that sits in the property body, which is why the property itself has to be marked unsafe. The object properties, as the header describes them, only hand a field-info pointer to a helper. One property mixing declaration and mechanics makes the class look as if it had two conventions.

I take the address calculation first. GetFieldAddress receives the object's native pointer and the field-info pointer and returns the sum. I make it static and pass the object pointer in, because SetObjectField needs that pointer anyway as the first argument of il2cpp_gc_wbarrier_set_field. If the helper fetched the pointer from this by itself, a write would resolve it twice, which is a small extra cost and a second place for the null check to fire.

The arithmetic can also lose its byte-pointer casts. Adding an int to an nint moves the value by that many bytes, which is exactly what adding an int to a byte* does. I keep the int cast on the offset so that the operand is the same as before. With that, neither GetFieldAddress nor SetObjectField needs an unsafe context, and GetObjectField keeps its own only because it dereferences the slot.

A worked case shows that the address does not move. Suppose the object is at 0x1000 and the runtime reports an offset of 0x20. The present getter computes (byte*)0x1000 + 0x20 and reads the slot at 0x1020, and the present setter passes 0x1020 as the target address. Under the new lines both ask GetFieldAddress(0x1000, fieldInfo), which returns 0x1000 + 0x20, again 0x1020. If that slot holds zero, the getter still returns null, and otherwise the pointer still goes to Il2CppObjectPool.Get.

Failure order matters as well as the happy path. Today Il2CppObjectBaseToPtrNotNull runs before the offset is queried, in both helpers. In the new getter it is an argument of GetFieldAddress, so it is evaluated before the body of that helper runs, and in the setter it stays a separate first statement. The conversion of the value being stored still comes after the address has been worked out, because it remains the last argument. An invalid owner therefore fails at the same step as before.

For PrefabPath I add GetStaticStringField and SetStaticStringField, each taking the field-info pointer, and the property becomes two one-line accessors. I consider folding this into the object-field helpers, but a static field has no owning object and no address computed here. It goes through il2cpp_field_static_get_value and il2cpp_field_static_set_value, and its value is a string that needs conversion in both directions. Forcing both kinds through one helper would need a branch that serves nobody, so separate helpers are the honest shape.

These two string helpers have a single user each in this place, so they do not remove duplication the way the address helper does. What they buy is a uniform reading of the class: properties state which field they expose, and helpers state how native memory is touched. For a stored path of "UI/Mask", for instance, the present getter copies the native pointer into its local and converts it to "UI/Mask", and the new one performs the same two calls with the same field-info pointer, only one method further down.

An alternative is a small struct that represents a field slot, with read and write methods, and having every property build one. It would also centralise the address, but it would touch every object property without making any of them shorter, and GetObjectField and SetObjectField would lose their role. The class is partial, so other parts of it probably could call those two helpers, and I leave their names, parameters and return types alone. Dropping unsafe from SetObjectField and PrefabPath is invisible to callers, since the modifier is not part of a signature. UI_StateMask derives from this class and is unaffected for the same reason.

Several comments have to move with the code. The header explains that properties find addresses themselves and that PrefabPath uses the runtime calls directly, so it should now point at the helpers. The example with pointer P and offset 0x20 belongs with GetFieldAddress, because that is where the sum is formed. The remarks on native string pointers go to the two string helpers. The sentence about offsets being queried each time stays, since I introduce no caching, but I word it for object fields, which are the only ones with an offset lookup here.

A test needs a live runtime, so this is probably checked inside the game process and not in a plain unit test. It should pin down that an object property returns the reference just assigned to it, that assigning null makes it read back as null, and that two different fields on one object do not disturb each other, which would expose a wrong address. For PrefabPath, writing a string and reading it back should give equal text, and the original value should be restored afterwards because the field is static.

@@ -1,10 +1,12 @@
 /*
- * Exposes fields of a native IL2CPP object as managed properties. Each object-typed property finds
- * its field's address as the object's native pointer plus the field offset the runtime reports,
- * reading it through GetObjectField and writing it through SetObjectField. PrefabPath instead uses
- * the runtime's static-field calls and converts strings in each direction. Offsets are queried
- * from the field-info pointer on every get and set rather than cached, so every access costs one
- * runtime call before the memory access.
+ * Exposes fields of a native IL2CPP object as managed properties. Each property only names its
+ * field-info pointer, and the helpers at the end of the class do the native work. Object-typed
+ * properties go through GetObjectField and SetObjectField, which share GetFieldAddress to add the
+ * field offset the runtime reports to the object's native pointer. PrefabPath instead goes through
+ * GetStaticStringField and SetStaticStringField, which use the runtime's static-field calls and
+ * convert strings in each direction. Offsets are queried from the field-info pointer on every
+ * object-field get and set rather than cached, so each such access costs one runtime call before
+ * the memory access.
  */
 using System;
 using Cinemachine;
@@ -122,32 +124,28 @@
         }
 
         
-        public static unsafe string PrefabPath
+        public static string PrefabPath
         {
-            get
-            {
-                // The static field holds a native string pointer, so it is copied into this local
-                // and then converted. A managed string cannot be read from it directly.
-                nint stringPointer;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_PrefabPath, &stringPointer);
-                return IL2CPP.Il2CppStringToManaged(stringPointer);
-            }
-            set
-            {
-                // The managed string is first converted to a native string, and that native
-                // pointer is what gets stored in the static field.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PrefabPath, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+            get => GetStaticStringField(NativeFieldInfoPtr_PrefabPath);
+            set => SetStaticStringField(NativeFieldInfoPtr_PrefabPath, value);
         }
 
         /// <summary>
-        /// Example: if the native object is at pointer P and the field offset is 0x20, the slot
-        /// read is P+0x20. The pointer found there is mapped to a managed wrapper of type T by
+        /// The one place that decides where an instance field lives. Example: if the native object
+        /// is at pointer P and the field offset is 0x20, the result is P+0x20.
+        /// </summary>
+        private static nint GetFieldAddress(nint self, nint fieldInfo)
+        {
+            return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// The pointer found in the field's slot is mapped to a managed wrapper of type T by
         /// Il2CppObjectPool, or to null when it is zero.
         /// </summary>
         private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
-            nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            nint fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
             nint objectPointer = *(nint*)fieldAddress;
             return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
         }
@@ -157,10 +155,30 @@
         /// the garbage collector's write barrier sees the new reference. Writing the slot directly
         /// could let the collector miss it.
         /// </summary>
-        private unsafe void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
+        private void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// The static field holds a native string pointer, so it is copied into a local and then
+        /// converted. A managed string cannot be read from it directly.
+        /// </summary>
+        private static unsafe string GetStaticStringField(nint fieldInfo)
+        {
+            nint stringPointer;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &stringPointer);
+            return IL2CPP.Il2CppStringToManaged(stringPointer);
+        }
+
+        /// <summary>
+        /// The managed string is first converted to a native string, and that native pointer is
+        /// what gets stored in the static field.
+        /// </summary>
+        private static unsafe void SetStaticStringField(nint fieldInfo, string value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
